The execute script step of the task plan wizard leaves no trace of what it does. When the view fails to open or to hand its edits over, nothing records which stage failed or for which direction, and when edits seem lost nobody can tell whether the user went back, went on or closed. Record each opening and leaving of the step, and record failures with their exception. Failures should reach the trace output by default, and the routine messages only when the level is raised. Navigation and thrown exceptions must stay as they are, and no script text or user details may be written by the step itself.

The step is a thin shell around its view, so nearly everything that can go wrong happens in three calls: Initialize with the user context, Bind with the current entity, and Fill with that same entity. WizardOpened makes the first two, Back and Next each make the third before returning a step id. None of these methods writes anything anywhere. If one of the calls throws, the exception leaves the step with whatever stack it has, and the step adds nothing about the navigation that was going on.

The quieter problem is Close. Its comment says that no Fill runs there, so edits on the view are not copied into the entity. That is intended, but from outside it looks much like a Fill that went wrong: the user typed something and the task plan does not have it. A record that says which of the three exits was taken settles that question at once, and at present there is no such record.

For the channel I use a TraceSource from System.Diagnostics. The lines here show no logger that the step already writes to, and the base class may or may not offer one, so relying on it would be a guess. A trace source comes with the standard library, can be switched and routed from the application configuration, and costs very little when its level filters a message out. I name it after the class, through typeof, so that a rename carries the source name along.

The level deserves some thought. A TraceSource built with only a name starts switched off, which would mean that the first failure goes unrecorded unless someone had prepared for it. I pass SourceLevels.Error as the default instead. Failures then go to the default trace listener without any setup, while the opened, left and closed messages stay quiet until the level is raised to Information. Each of the four kinds of event gets its own id, so a listener or a reader can filter without matching on message text.

In WizardOpened it matters which of the two view calls failed, because Initialize depends on the user context and Bind on the entity. I keep a small local string, viewCall, that starts as "Initialize" and becomes "Bind of" plus a description of the entity just before Bind runs. One catch block can then name the exact stage. I prefer this to two separate try blocks, which would double the handling for the same information. It also keeps the order of work: the entity is still first read after Initialize has returned.

Take an entity whose Bind throws an InvalidOperationException when the step is opened. Under the present lines the exception simply travels up out of WizardOpened. Under the new lines the same exception still travels up, but first an Error event with id 4 is written: "WizardOpened failed in Bind of task plan instance 58225482: " followed by the full exception text, where the number is only an example. If the current entity is null, the message says "Bind of no task plan" instead, which is often the whole explanation of such a failure.

Back and Next have the same shape: Fill the entity, then return an id. Tracing both in place would mean two copies of the same try, catch and success message that could drift apart. I put that shape into one private method that takes the name of the direction and the target StepId, and Back and Next keep only their own destination. Passing the enum value rather than an int lets the message print TaskPlanSchedule or TaskPlanFinish, and the cast to int happens at the return, so the wizard receives the same ids as today.

With the level at Information, a successful Next writes "Next leads to TaskPlanFinish; Fill of task plan instance 58225482 completed." and returns the id of TaskPlanFinish. Today it returns that id and leaves nothing behind. Close writes that it leads to EntityList and that Fill was not called, then returns as it does now. I do not touch the CancelEventArgs argument there, since the present method never reads it and a caller that passes null must keep working.

What goes into the messages needs restraint. The entity holds a script, and a script can contain anything, so I write neither its fields nor its ToString result, and I leave the user context out entirely. The description is just whether an entity is there and its RuntimeHelpers.GetHashCode value. That number is not a database key and is not guaranteed to be unique, but within one session it is good enough to see whether the entity filled on leaving is probably the one bound on opening. The exception text comes from the view or below and is written whole, because a shortened one would lose the stack; whether it can ever quote field contents still has to be checked in the view.

Rethrowing is done with a bare throw, so callers get the same exception object with its original stack information. I do not swallow or wrap anything: a step that moved on after a failed Fill would carry a half-filled task plan towards the finish step, where the plan is saved. The success messages sit after the try block, so they appear only when the view calls have really completed, and a fault in a listener is not reported as a failure of the view.

WizardContextTaskPlan creates this step with its user context and itself, and neither the constructors nor any public signature needs to change for that. Inside the file, the header comment should mention the tracing, and the counts in the region headings for fields and methods move with the new members. The comment in Back about Fill running before leaving belongs with the shared method now, because that is where the rule is carried out for both directions.

A test should pin the returned ids first: TaskPlanSchedule for Back, TaskPlanFinish for Next and EntityList for Close. Then, with a listener configured for the source, it should check that opening, leaving and closing each give one Information event with its own id, and that the default level lets none of them through. The failure case is the most valuable: a view call that throws must give one Error event that names the call, and the very same exception must reach the caller. That case probably needs an entity the view rejects, since the step creates its view itself.

@@ -2,10 +2,15 @@
  * Hosts the TaskPlanExecuteScript view as one step of the task plan wizard. WizardOpened gives the
  * view the user context and binds it to the context's current entity. Back and Next first copy the
  * view's edits into that entity with Fill and then return the id of the step to go to. Close
- * returns to the entity list without Fill.
+ * returns to the entity list without Fill. Every opening and leaving of the step is traced, and so
+ * is every failing call into the view. The traces never hold the script or the user's details,
+ * except for what an exception itself reports.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.BusinessFacade;
@@ -19,7 +24,20 @@
 {
 	public class WizardStepTaskPlanExecuteScript : AppWizardStepBase<DOTaskPlan>
 	{
-		#region Fields (2) 
+		#region Fields (7) 
+
+		// Ids of the trace events, so that listeners can filter without reading the text.
+		private const int OpenedEventId = 1;
+		private const int LeftEventId = 2;
+		private const int ClosedEventId = 3;
+		private const int ViewFailedEventId = 4;
+
+		/// <summary>
+		/// Trace source of this step. Only failures are written by default; raise the level to
+		/// Information in the application configuration to see the navigation as well.
+		/// </summary>
+		private static readonly TraceSource s_trace =
+			new TraceSource(typeof(WizardStepTaskPlanExecuteScript).Name, SourceLevels.Error);
 
 		/// <summary>
 		/// This editing view fills the whole step, and its contents move to and from
@@ -56,7 +74,7 @@
 		}
 		#endregion Properties 
 
-		#region Methods (6) 
+		#region Methods (9) 
 
 		// Protected Methods (1) 
 
@@ -75,32 +93,86 @@
 		{
 			// The view is bound again each time the step opens, so coming back here shows the
 			// entity's current values.
-			m_taskPlan.Initialize(CurrentUserContext);
-			m_taskPlan.Bind(WizContext.CurrentEntity);
+			// viewCall names the call in progress, so a failure can be traced to it.
+			string viewCall = "Initialize";
+			try
+			{
+				m_taskPlan.Initialize(CurrentUserContext);
+				viewCall = "Bind of " + DescribeEntity(WizContext.CurrentEntity);
+				m_taskPlan.Bind(WizContext.CurrentEntity);
+			}
+			catch (Exception ex)
+			{
+				TraceViewFailure("WizardOpened", viewCall, ex);
+				throw;
+			}
+			s_trace.TraceEvent(TraceEventType.Information, OpenedEventId,
+				"Step opened by {0}; {1} completed.", vizWizardButton, viewCall);
 		}
 
 		public override int Back()
 		{
-			// Fill runs before leaving, so edits made here are kept when going back as well as
-			// forward.
-			m_taskPlan.Fill(WizContext.CurrentEntity);
 			// Back always leads to the schedule step, whatever action was chosen.
-			return (int)WizardContextTaskPlan.StepId.TaskPlanSchedule;
+			return FillAndLeave("Back", WizardContextTaskPlan.StepId.TaskPlanSchedule);
 		}
 		public override int Next()
 		{
-			m_taskPlan.Fill(WizContext.CurrentEntity);
 			// Next leads to the finish step, where the plan is saved.
-			return (int)WizardContextTaskPlan.StepId.TaskPlanFinish;
+			return FillAndLeave("Next", WizardContextTaskPlan.StepId.TaskPlanFinish);
 		}
 		public override int Close(CancelEventArgs e)
 		{
 			// No Fill runs here, so edits on this view are not copied into the entity.
+			s_trace.TraceEvent(TraceEventType.Information, ClosedEventId,
+				"Close leads to {0}; Fill was not called, so edits on this view are not copied.",
+				WizardContextTaskPlan.StepId.EntityList);
 			return (int)WizardContextTaskPlan.StepId.EntityList;
 		}
 
 
-		// Private Methods (1) 
+		// Private Methods (4) 
+
+		/// <summary>
+		/// Copies the view's edits into the current entity, traces the outcome and returns the id
+		/// of the step to go to.
+		/// </summary>
+		private int FillAndLeave(string direction, WizardContextTaskPlan.StepId targetStep)
+		{
+			string viewCall = "Fill";
+			try
+			{
+				// Fill runs before leaving, so edits made here are kept when going back as well as
+				// forward.
+				viewCall = "Fill of " + DescribeEntity(WizContext.CurrentEntity);
+				m_taskPlan.Fill(WizContext.CurrentEntity);
+			}
+			catch (Exception ex)
+			{
+				TraceViewFailure(direction, viewCall, ex);
+				throw;
+			}
+			s_trace.TraceEvent(TraceEventType.Information, LeftEventId,
+				"{0} leads to {1}; {2} completed.", direction, targetStep, viewCall);
+			return (int)targetStep;
+		}
+
+		private static void TraceViewFailure(string action, string viewCall, Exception ex)
+		{
+			s_trace.TraceEvent(TraceEventType.Error, ViewFailedEventId,
+				"{0} failed in {1}: {2}", action, viewCall, ex);
+		}
+
+		/// <summary>
+		/// Tells entity instances apart within one session without writing any of their contents.
+		/// </summary>
+		private static string DescribeEntity(object entity)
+		{
+			if (entity == null)
+			{
+				return "no task plan";
+			}
+			return "task plan instance " + RuntimeHelpers.GetHashCode(entity);
+		}
 
 		private void InitializeComponent()
 		{
